All six create-account decisions repeat the same opening step: each one checks for itself that the evaluating controller is a CreateAccountAIController, answers false if it is not, and only then looks at its own part of the flow. The rule belongs to the whole family, yet six copies have to be kept in agreement, and any new decision has to copy it again. We want that rule stated once, so that each decision contains only its own test. Asset menu entries, class names and the answers given for every controller must stay exactly as they are.

Each of the six classes derives straight from AI_Decision and overrides Decide with the same body. It asks whether the controller is a CreateAccountAIController, passes the cast controller to a private method called decision if so, and returns false otherwise. Only decision differs from class to class. The part that makes a class worth reading sits below a block that is identical in all of them.

The repetition has a clear cause. AI_Decision hands every decision a plain AI_StateController, while these decisions need the members of the create-account controller. Something has to bridge the two, and today there is no type between AI_Decision and the concrete decisions where that bridge could live. So every class builds its own, and the rule that a foreign controller never fires a create-account decision exists only as a convention repeated six times.

That convention is easy to break quietly. If one copy drifted, say by casting without checking first, nothing would complain at compile time, and the fault would show only when a state machine was wired to the wrong kind of controller. A seventh decision would begin with a paste of the block, which is how such drift starts. The comment explaining the false answer also stands in the email cancel class alone, so someone reading any of the others does not get the explanation.

I put an abstract class, CreateAccountControllerDecision, between AI_Decision and the six. It overrides Decide with the body they all share and declares decision as a protected abstract method taking the typed controller. Each concrete class then derives from it and supplies only decision. The compiler now insists that a new decision provides its test, and the type check comes with the base class without anyone having to remember it.

I keep the check in its present form, an is test followed by an as cast with an explicit else. A pattern variable would be shorter, but it would depend on the language version the project builds with, and the gain is one cast. Keeping the form also makes it plain that the result cannot differ: a null controller fails the is test and gives false, just as it does in each copy now.

Two concrete cases show this. Take the password done decision and a CreateAccountAIController whose password_is_valid is true. At present its own Decide passes the is test and calls its private decision, where the password_is_valid condition holds. Afterwards the inherited Decide passes the same is test and dispatches to the overriding decision, which meets the same condition with the same controller. If password_is_valid is false, the condition fails by either route.

Now take the transmit done decision and a controller that is some other kind of AI_StateController. Today the is test fails and Decide returns false without reaching the method that looks at transmit_done and create_success. With the shared version the is test fails in the base class, the answer is again false, and decision is never entered. That second half matters, because a passing decision clears state on the controller, and a foreign controller must never get that far.

The clearing is the one thing I considered moving up as well. The base could ask a concrete class whether its step has ended and then call a second method to clear it, which would fix the order in one place. I decide against it here. It would split each short test into two methods and touch the lines that carry the actual behaviour, whereas the type check can move without disturbing any of them. Instead, the comment on the abstract method states the obligation: clear the step before returning true, and leave the controller alone when returning false.

The cancel condition is also common to the email and password steps, as the comment in the password class says. I leave it where it is. It is shared by two decisions and not by the family, and a helper for it in the base class would be offered to four decisions that have no use for it. If a third cancellable step appears, that choice deserves another look.

Another route would be a base class generic in the controller type, so that other groups of decisions could use it too. Other controllers probably have decisions with a similar opening, but that would need checking, and a generic type would be a design choice for the whole AI layer. Changing AI_Decision itself reaches even further. A class specific to create-account controllers settles the problem at hand, and it can later sit on something more general without the concrete decisions noticing.

The accessibility of decision has to change from private to protected, since a private method cannot implement an abstract one. That puts CreateAccountAIController into a signature that derived classes can see, so the controller type must be at least as accessible as the public decision classes. It is probably public already, as AI_StateController must be to appear in the public Decide, but a build has to confirm it. I do not seal Decide, because none of the six seals it today and there is no reason to take that freedom away.

On the Unity side, the base class gets no CreateAssetMenu attribute, and being abstract it cannot be instantiated as an asset anyway. The concrete classes keep their names and their menu paths, and the new parent adds no serialized fields, so existing assets have nothing new to store. I would still open a project with such assets and confirm that they resolve to their scripts. The account tests create the email done and transmit done decisions through ScriptableObject.CreateInstance with the concrete types, which continues to work because those types remain concrete and keep their names.

The comment at the top of the source needs to follow. It says that every Decide returns false for a foreign controller and then tests flags, which reads as if each class had its own. I reword it to say that the six share one Decide and that the asset's own decision method does the testing and clearing. The warning that evaluating a decision has a side effect stays, since that is still the most surprising fact about these assets.

A test should pin the rule for the family: create each of the six decisions, pass it a controller that is not a CreateAccountAIController, and expect false. Beside that, a matching controller with the relevant flags set should give true and one without them false, for each decision, which shows that the inherited Decide reaches the right override. The cases worth the most attention are transmit done and transmit failed, because they share transmit_done and a mix-up between the two classes would be hard to spot by eye.

@@ -1,25 +1,39 @@
 /*
  * Six decision assets that a state controller evaluates while creating an account, each reporting
- * whether a step of the email, password or transmit flow has finished or been cancelled. Every
- * Decide returns false for any controller that is not a CreateAccountAIController. Otherwise it
- * tests flags on that controller. When the test passes, it calls the matching clear method before
- * returning true. Evaluating a decision therefore has a side effect on the controller's state.
+ * whether a step of the email, password or transmit flow has finished or been cancelled. They
+ * share one Decide, in CreateAccountControllerDecision, which returns false for any controller
+ * that is not a CreateAccountAIController. Otherwise the asset's own decision method tests flags
+ * on that controller. When the test passes, it calls the matching clear method before returning
+ * true. Evaluating a decision therefore has a side effect on the controller's state.
  */
 using UnityEngine;
 
-[CreateAssetMenu(menuName = "AI/Connectivity/Decision/CreateAccountEmailCancelAIDecision")]
-public class CreateAccountEmailCancelAIDecision : AI_Decision
+/*
+ * Shared base of the create account decisions. It holds the one check that the evaluating
+ * controller is a CreateAccountAIController, and passes the typed controller on to the test that
+ * each concrete decision supplies. It has no asset menu entry, because it is never an asset itself.
+ */
+public abstract class CreateAccountControllerDecision : AI_Decision
 {
 	public override bool Decide(AI_StateController controller)
 	{
-		// A controller of any other type gets false, so the asset never fires on it.
+		// A controller of any other type gets false, so no create account asset ever fires on it.
 		if (controller is CreateAccountAIController)
 			return decision(controller as CreateAccountAIController);
 		else
 			return false;
 	}
 
-	private bool decision(CreateAccountAIController controller)
+	// Tests the flags of one step. An implementation must clear the state of that step itself
+	// before it returns true, because Decide does not do so. When it returns false it must leave
+	// the controller as it found it.
+	protected abstract bool decision(CreateAccountAIController controller);
+}
+
+[CreateAssetMenu(menuName = "AI/Connectivity/Decision/CreateAccountEmailCancelAIDecision")]
+public class CreateAccountEmailCancelAIDecision : CreateAccountControllerDecision
+{
+	protected override bool decision(CreateAccountAIController controller)
 	{
 		// Both conditions are required: a callback_id of "CANCEL" does nothing unless
 		// callback_receieved is also set, and the id must match that string exactly.
@@ -35,17 +49,9 @@
 }
 
 [CreateAssetMenuAttribute(menuName = "AI/Connectivity/Decision/CreateAccountEmailDoneDecision")]
-public class CreateAccountEmailDoneDecision : AI_Decision
+public class CreateAccountEmailDoneDecision : CreateAccountControllerDecision
 {
-	public override bool Decide(AI_StateController controller)
-	{
-		if (controller is CreateAccountAIController)
-			return decision(controller as CreateAccountAIController);
-		else
-			return false;
-	}
-
-	private bool decision(CreateAccountAIController controller)
+	protected override bool decision(CreateAccountAIController controller)
 	{
 		// Unlike the cancel decision, this one ignores callbacks and depends only on the
 		// email_is_valid flag.
@@ -60,17 +66,9 @@
 }
 
 [CreateAssetMenu(menuName = "AI/Connectivity/Decision/CreateAccountPasswordCancelDecision")]
-public class CreateAccountPasswordCancelDecision : AI_Decision
+public class CreateAccountPasswordCancelDecision : CreateAccountControllerDecision
 {
-	public override bool Decide(AI_StateController controller)
-	{
-		if (controller is CreateAccountAIController)
-			return decision(controller as CreateAccountAIController);
-		else
-			return false;
-	}
-
-	private bool decision(CreateAccountAIController controller)
+	protected override bool decision(CreateAccountAIController controller)
 	{
 		// This is the same cancel test as the email step, but it clears the password state
 		// instead.
@@ -85,17 +83,9 @@
 }
 
 [CreateAssetMenuAttribute(menuName = "AI/Connectivity/Decision/CreateAccountPasswordDoneDecision")]
-public class CreateAccountPasswordDoneDecision : AI_Decision
+public class CreateAccountPasswordDoneDecision : CreateAccountControllerDecision
 {
-	public override bool Decide(AI_StateController controller)
-	{
-		if (controller is CreateAccountAIController)
-			return decision(controller as CreateAccountAIController);
-		else
-			return false;
-	}
-
-	private bool decision(CreateAccountAIController controller)
+	protected override bool decision(CreateAccountAIController controller)
 	{
 		// It passes on password_is_valid alone, with no callback needed.
 		if (controller.password_is_valid)
@@ -109,17 +99,9 @@
 }
 
 [CreateAssetMenuAttribute(menuName = "AI/Connectivity/Decision/CreateAccountTransmitDoneDecision")]
-public class CreateAccountTransmitDoneDecision : AI_Decision
+public class CreateAccountTransmitDoneDecision : CreateAccountControllerDecision
 {
-	public override bool Decide(AI_StateController controller)
-	{
-		if (controller is CreateAccountAIController)
-			return decision(controller as CreateAccountAIController);
-		else
-			return false;
-	}
-
-	private bool decision(CreateAccountAIController controller)
+	protected override bool decision(CreateAccountAIController controller)
 	{
 		// transmit_done alone is not enough. The done and failed decisions share that flag and are
 		// told apart by create_success versus create_failed.
@@ -134,17 +116,9 @@
 }
 
 [CreateAssetMenuAttribute(menuName = "AI/Connectivity/Decision/CreateAccount/CreateAccountTransmitFailedAIDecision")]
-public class CreateAccountTransmitFailedAIDecision : AI_Decision
+public class CreateAccountTransmitFailedAIDecision : CreateAccountControllerDecision
 {
-	public override bool Decide(AI_StateController controller)
-	{
-		if (controller is CreateAccountAIController)
-			return decision(controller as CreateAccountAIController);
-		else
-			return false;
-	}
-
-	private bool decision(CreateAccountAIController controller)
+	protected override bool decision(CreateAccountAIController controller)
 	{
 		// This is the failure branch of the transmit step, and it clears the same transmit state
 		// as the success branch.
